The cursor lookup in lSRW should always be able to answer with the base cursor, but one gap remains. A missing shape is tolerated, yet a shape that yields no outline makes g09Z fail with a null reference once both context points pass BSo8. Please make that case return the base cursor. An outline should also not be requested when a point already fails BSo8, so trouble producing one cannot spoil an answer that never needed it. The g0lH value that is checked should be the one used. All other cursor results stay as they are.

g09Z picks between two cursors: V09o's result when the geometry matches, and the base result otherwise. The present code is already careful at the start. It checks owner and g0lH for null, and when hx62 returns no shape it goes straight to the base call. The next step does not get the same care. The value returned by yxzO is stored in outline and later dereferenced through Sxz4 with no check at all.

That matters because having a shape does not guarantee having an outline. Whether yxzO really returns null for some shapes has to be confirmed in its own code, but nothing in these lines rules it out, and the method already accepts that hx62 can come back empty. A cursor lookup probably runs while the pointer moves, so a null reference there would interrupt the interaction over something that has a perfectly good default answer.

The order of the steps adds a second weakness. The outline is computed before the two BSo8 tests, although it is only used once both have passed. If yxzO throws for a difficult shape, the lookup fails even when the points lie where the answer is the base cursor anyway. Asking for the outline inside the BSo8 block removes that dependency, and the null check then sits right beside the only code that needs the value.

The third point is smaller. g0lH is read once in the condition and again as the argument to hx62, so the value checked is not strictly the value used. If it becomes null between the two reads, hx62 receives null, and what it does then is for hx62 to decide. Reading it once into a local closes this cheaply. ygMP has a public parameterless constructor, so an instance whose g0lH is still null is probably an ordinary state, and it must keep leading to the base call.

I considered wrapping the whole geometric part in a try block and returning the base cursor on any exception. I reject that because it would also hide real faults in BSo8, Sxz4 or V09o, and a broken shape would then look like a cursor that merely never changes. A missing outline is a known absence and deserves an explicit answer. An exception from yxzO when both points pass BSo8 is a fault, and it should still reach the caller. For the same reason I use an early return for the missing outline, matching how the missing shape is treated a few lines earlier.

Take reverse false, a shape whose outline is null, and two points that both satisfy BSo8. Under the present lines outline is null, both BSo8 tests succeed, and the Sxz4 call in the non-reverse branch ends in a null reference. Under the new lines the outline is requested after the tests, found to be null, and the base g09Z result is returned with the same four arguments. With reverse true the outcome is the same on both sides, only through the other branch. Now take a shape for which yxzO throws and a wx61 point that fails BSo8. Today the exception escapes before any point is tested; afterwards yxzO is never called and the base cursor comes back.

With a usable outline, the point order chosen by reverse and the call to V09o are untouched, so a matching pair gives the same cursor as before. The one difference a caller could otherwise observe is that yxzO is no longer invoked when a point fails BSo8. Several comments describe the old sequence, including the number of gates and the remark about skipping the outline computation, so they have to follow the new order.

Tests should pin down a null outline with both points passing, once for each value of reverse, expecting the base cursor. A further case should use a shape that fails BSo8 and check that no outline is requested. One with a valid outline satisfying Sxz4 should still return V09o's cursor, and one where yxzO throws after both points pass should show the exception still surfacing.

@@ -5,7 +5,8 @@
  * arguments pairing sxyv with a size, string, Tx8L or object, repaint arguments of vxXj<YxZ2>,
  * T3Sl cursor arguments, YxZ2 pointer arguments, and Q3SW arguments for two separate events. It
  * also defines lSRW, an oxhW subclass that returns V09o's cursor instead of the base cursor when
- * both context points pass the owner shape's BSo8 test and its outline's Sxz4 test.
+ * both context points pass the owner shape's BSo8 test and its outline's Sxz4 test. A shape or an
+ * outline that cannot be obtained is not an error there; the base cursor is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -365,31 +366,38 @@
                 }
 
                 /// <summary>
-                /// The decision passes through up to four gates: owner and g0lH present, a shape
-                /// obtained from g0lH, both context points passing the shape's BSo8 test, and Sxz4
-                /// on the outline with the points in an order set by reverse.
+                /// The decision passes through up to five gates: owner and g0lH present, a shape
+                /// obtained from g0lH, both context points passing the shape's BSo8 test, an
+                /// outline obtained from the shape, and Sxz4 on that outline with the points in an
+                /// order set by reverse. Failing any gate yields the base cursor; exceptions thrown
+                /// by the geometry calls themselves are not caught.
                 /// </summary>
                 protected override dxfu g09Z(txO9 context, bool reverse, Wx5L element,
                                              dxfu defaultCursor)
                 {
-                    // If either is null there is nothing to test, so control drops to the base
-                    // call at the end.
-                    if (owner != null && owner.g0lH != null)
+                    // g0lH is read only once, so the value tested for null is also the one handed
+                    // to hx62. If owner or g0lH is null there is nothing to test and control drops
+                    // to the base call at the end.
+                    var source = owner != null ? owner.g0lH : null;
+                    if (source != null)
                     {
                         // hx62 can yield null here, which is handled on the next line instead of
                         // letting BSo8 throw.
-                        ox6I shape = Xx6i.hx62(owner.g0lH);
+                        ox6I shape = Xx6i.hx62(source);
                         // Without a shape the result matches the final fallback; returning early
-                        // skips computing the outline.
+                        // skips the point tests.
                         if (shape == null) return base.g09Z(context, reverse, element, defaultCursor);
-                        // The outline is derived once from the shape and used only if both points
-                        // pass BSo8 below.
-                        FxzR outline = zxzq.yxzO(shape);
                         // Both points read from the context, wx61 and wx6k, must satisfy BSo8; if
-                        // either fails, neither Sxz4 check runs and the base cursor is used.
+                        // either fails, no outline is requested and the base cursor is used.
                         if (shape.BSo8(Xx6i.wx61(context)) &&
                             shape.BSo8(Xx6i.wx6k(context)))
                         {
+                            // The outline is requested only now that it is needed, so a shape that
+                            // has trouble producing one cannot affect points that failed BSo8.
+                            FxzR outline = zxzq.yxzO(shape);
+                            // A shape without an outline cannot be tested with Sxz4, so it is
+                            // treated like a missing shape instead of letting Sxz4 throw.
+                            if (outline == null) return base.g09Z(context, reverse, element, defaultCursor);
                             // With reverse true the arguments are swapped, wx6k first and wx61
                             // second, so Sxz4 sees the pair in the opposite order from the
                             // non-reverse case.
@@ -409,7 +417,8 @@
                         }
                     }
                     // Reached when owner or g0lH is null, when a point fails BSo8, or when Sxz4
-                    // returns false for the chosen order.
+                    // returns false for the chosen order. A missing shape or outline has already
+                    // returned this same result above.
                     return base.g09Z(context, reverse, element, defaultCursor);
                 }
             }
